Sending collected images hides why it failed. An unreadable product id raises no complaint and the work carries on, and service warnings mostly end in a generic message without the cause. The user should be told the real reason, and nothing should be sent without a valid product id.

Two failures lose their cause here. The result of int.TryParse on po_Produkt is ignored, so text that is not an integer leaves id at 0 and the method goes straight on to build the AddProductWarehouse request. That request then presumably targets product 0, and whatever the service answers will not point at the bad id. In the warnings branch only the first entry is examined, and unless it mentions an oversized image the user gets "Błąd podczas wysyłania zdjęć. " with nothing after it.

For the id, I stop before the request is built and put the offending value in errMsg, since there is no product to attach the images to. I test the parse result rather than comparing id with 0, so a literal "0" is still passed on as it is now. For the warnings, I collect the text of every entry. If any of them reports an oversized image, the existing advice with the product name and the 1MB limit is used word for word; otherwise the texts are joined after the generic sentence, which already ends in a space.

With po_Produkt "abc", the present lines continue with id 0; the new ones set "Błąd podczas wysyłania zdjęć. Nieprawidłowy identyfikator produktu: 'abc'." and return. With a single warning "Nieznany format", the message today is only the generic sentence; it becomes "Błąd podczas wysyłania zdjęć. Nieznany format". If that warning comes first and one containing "Zbyt duży rozmiar obrazka" comes second, today's message is again the generic one, whereas the new lines give the size advice.

When an oversized image is reported alongside other warnings, only the size advice appears, because that is the thing the user can act on first. Reading all entries also means a later one with a null value must not throw, so I format values through interpolation, which turns null into empty text. Tests should pin down the unparsable id with no request sent, the oversized warning in second position, and several unrelated warnings all showing up in errMsg.

@@ -80,8 +80,13 @@
         public void SendCollectedImages()
         {
             int id = 0;
-            // A po_Produkt that does not parse as an integer leaves id at 0.
-            int.TryParse(atrybuty.po_Produkt, out id);
+            // Without a readable product id there is nothing to attach the images to, so no
+            // request is sent.
+            if (!int.TryParse(atrybuty.po_Produkt, out id))
+            {
+                atrybuty.odebrane.errMsg = "Błąd podczas wysyłania zdjęć. Nieprawidłowy identyfikator produktu: '" + atrybuty.po_Produkt + "'.";
+                return;
+            }
             AddProductWarehouse objIn = new AddProductWarehouse()
             {
                 inventory_id = MagazynId.ToString(),
@@ -143,12 +148,13 @@
             }
             else if ((resp?.warnings?.Count() ?? 0) > 0)
             {
-                // Only the first warning is inspected. If its text reports an oversized image, the
-                // message names the product and asks for images under 1MB; otherwise a generic
-                // message is used.
-                string displayMessage = resp.warnings.ToList().FirstOrDefault().Value.ToString().Contains("Zbyt duży rozmiar obrazka") ?
+                // Every warning is inspected. If any of them reports an oversized image, the
+                // message names the product and asks for images under 1MB; otherwise the texts of
+                // all warnings follow the generic message.
+                List<string> warningTexts = resp.warnings.ToList().Select(w => $"{w.Value}").ToList();
+                string displayMessage = warningTexts.Any(text => text.Contains("Zbyt duży rozmiar obrazka")) ?
                      "Błąd podczas wysyłania zdjęć do produktu o nazwie *" + atrybuty.nazwaProduktu + "*. Należy zmiejszyć rozmiar zdjęć produktu do 1MB"
-                    : "Błąd podczas wysyłania zdjęć. ";
+                    : "Błąd podczas wysyłania zdjęć. " + string.Join(" ", warningTexts);
                 atrybuty.odebrane.errMsg = displayMessage;
             }
             else if (!string.IsNullOrWhiteSpace(resp?.error_message))
